The constructor of MainWindowViewModel sets up two project dialogs inline, one for opening an existing project and one for creating a new one. Each carries its own copy of the same steps: log the path, then hand it to the main data context. The warning that the context is only assigned at the end of the constructor is written beside just one of them, though it holds for both. Please tidy this so the shared steps exist once and the constructor reads as a short sequence. Log texts, dialog settings and setup order must stay as they are.

The constructor does two jobs at different levels of detail. It decides the order in which things are set up, and it also spells out how each project dialog is configured and what happens when a path comes back. The two callbacks are nearly the same code: each calls Logger.Log with a fixed text joined to the path, using s_LogSource, and then calls MainDataContext.SetProject(path). Only the text differs. If opening a project ever needs a further step, someone has to remember to add it in both lambdas.

The comments show the same imbalance. The open callback explains that MainDataContext is assigned at the end of the constructor and that this is fine as long as no dialog fires earlier. The new-project callback relies on exactly the same thing and says nothing. That is a fact about the property and not about one lambda, so I want it in the property's summary, where a reader of either path will find it.

My plan is one private method, LoadProject, that takes the log prefix and the path and performs the two shared steps in their present order. Each dialog then gets its own small registration method, RegisterOpenProjectDialog and RegisterNewProjectDialog, and the constructor calls those two before creating the MainViewModel. The constructor's summary currently mentions only the data context and child view models, so it should also say that the dialogs are registered first.

I considered merging the two registrations into one parameterised method, but they do not have that much in common. One goes through WindowsServiceFactory with a file dialog config, the other through WindowServiceFactory with the data provider. A common method would need a branch or a delegate for the part that differs, which is harder to read than two short methods. I also considered creating MainDataContext first, which would remove the ordering caveat altogether. However, the MainViewModel constructor may probably depend on services already being registered, and I would have to check that before moving it. So the order stays: open dialog, new-project dialog, then the context.

Taking an example, suppose the open dialog returns C:\jobs\north. Today the lambda logs "Opening project from: C:\jobs\north" under the source "MainWindowVM" and then calls SetProject with that path. With the shared method, the prefix "Opening project from: " is joined to the same path, giving the identical message, and SetProject receives the same string. For the new-project dialog the same path gives "Creating new project at: C:\jobs\north" both before and after.

The edge cases come out the same too. A null path joined to a string contributes nothing, so the message is just the prefix in either form, and the null is still passed on to SetProject. If a callback did fire before the constructor finished, it would still log first and then fail on the unassigned MainDataContext, because the property is read when the callback runs and not when it is registered. Passing LoadProject the context as an argument from the registration methods would be a mistake as soon as that value were captured early, so it reads the property itself.

The local named _ that receives the file dialog service can go as well. It is never read, and calling the factory as a plain statement has the same effect. The reason the result is dropped is still worth keeping, so it moves into the summary of the method that makes that call. The file dialog config keeps all its arguments: browsing allowed, file must exist, no multiselect, and the same project filter.

Nothing outside the class should need attention. MainWindow creates the view model with a parameterless constructor and uses it as its DataContext, and the constructor signature and the public MainDataContext property are both unchanged. A test, if the static factories and logger can be substituted, should pin the registration order, the exact log text for each of the two dialogs, and that SetProject receives the path unaltered from both.

@@ -31,11 +31,13 @@
 
         /// <summary>
         /// Main data context.
+        /// Only assigned at the end of the constructor, while the project dialog callbacks that use it
+        /// are registered earlier. This is fine as long as dialogs cannot fire before then.
         /// </summary>
         public MainViewModel MainDataContext { get; private set; }
 
         /// <summary>
-        /// Initialise the main data context and its child view models.
+        /// Register the project dialogs, then initialise the main data context and its child view models.
         /// </summary>
         public MainWindowViewModel()
         {
@@ -43,29 +45,39 @@
 
             // Configure services
 
-            // Open project:
-            // Get Path
-            var openProjectConfig = WindowsServiceConfigFactory.CreateFileDialogConfig(allowBrowsing: true, checkFileExists: true, multiselect: false, filter: ProductTerminologies.ProjectFilterText);
-            // The service is built only for the project path callback it registers; the returned
-            // object is not kept.
-            var _ = WindowsServiceFactory.CreateFileDialogService(openProjectConfig, (string path) =>
-             {
-                 Logger.Log("Opening project from: " + path, s_LogSource);
-                 // The callback uses MainDataContext, which is only assigned at the end of the
-                 // constructor. This is fine as long as dialogs cannot fire before then.
-                 MainDataContext.SetProject(path);
-             });
-
-            // Create new project
-            // Get Directory
-            WindowServiceFactory.CreateNewShotcreteProjectDialogService(dataProvider, (string path) =>
-                 {
-                     Logger.Log("Creating new project at: " + path, s_LogSource);
-                     MainDataContext.SetProject(path);
-               });
+            RegisterOpenProjectDialog();
+            RegisterNewProjectDialog(dataProvider);
 
             // The blank provider is shared by the new-project service and the default menu.
             MainDataContext = new MainViewModel(dataProvider);
         }
+
+        /// <summary>
+        /// Register the dialog that gets the path of an existing project to open.
+        /// The service is built only for the project path callback it registers; the returned
+        /// object is not kept.
+        /// </summary>
+        private void RegisterOpenProjectDialog()
+        {
+            var openProjectConfig = WindowsServiceConfigFactory.CreateFileDialogConfig(allowBrowsing: true, checkFileExists: true, multiselect: false, filter: ProductTerminologies.ProjectFilterText);
+            WindowsServiceFactory.CreateFileDialogService(openProjectConfig, (string path) => LoadProject("Opening project from: ", path));
+        }
+
+        /// <summary>
+        /// Register the dialog that gets the directory of a new project.
+        /// </summary>
+        private void RegisterNewProjectDialog(BlankDataProvider dataProvider)
+        {
+            WindowServiceFactory.CreateNewShotcreteProjectDialogService(dataProvider, (string path) => LoadProject("Creating new project at: ", path));
+        }
+
+        /// <summary>
+        /// Log the project path after the given prefix and set it on the main data context.
+        /// </summary>
+        private void LoadProject(string logPrefix, string path)
+        {
+            Logger.Log(logPrefix + path, s_LogSource);
+            MainDataContext.SetProject(path);
+        }
     }
 }
